The data-version dialog resizes its two sections silently. If the description heights recorded at load come out as zero, or an expanded section no longer fits inside the fixed-size form, the only symptom is a section that will not open or a clipped description. Nothing in the output says why. Each recorded height and each expand/collapse result should be traced, with a warning when the layout cannot be shown.

At load the form stores pnlCPTDescription.Height and pnlICD9Description.Height in int_CPTDescriptionHeight and int_ICD9DescriptionHeight. The two click handlers add those values to a title height to expand one section. They collapse the other section to its title bar and set pnlDataContainer.Height to the sum. None of these numbers ever reaches any output. Two things can quietly go wrong. If a description panel has no height when it is read, because it is Fill-docked and layout or scaling has already squeezed it, that section expands to its title bar only. The form also has a fixed border and never grows, so if the container becomes taller than the client area, the lower part of the expanded description is cut off. In both cases the dialog just looks wrong and gives no clue.

I want the numbers written out at the points where they are decided. At load I trace the two recorded heights right after they are captured, and I warn if either is zero or negative. In each click handler I call one private helper after the container height is set. The helper traces which section was expanded along with the ICD-9, CPT and container heights. It warns when pnlDataContainer.Bottom is greater than ClientSize.Height. I use one helper rather than two inline copies because the handlers mirror each other and the message should not drift between them.

I use System.Diagnostics.Trace with the full name. The file already spells out System.Windows.Forms types that way, so I need no new using line. Trace fits better than Debug because release builds keep it and listeners can be set up in config. MessageBox is ruled out, since these are diagnostics and not user errors. The Paint handler is the wrong place even though it touches the same controls, because it runs on every repaint and would flood the output.

Here is what it prints with the designer sizes. At load it traces ICD-9 = 129 and CPT = 82, with no warning. Clicking the ICD-9 title gives ICD-9 = 154, CPT = 25 and container = 179. The container sits at y = 12, so its bottom is 191, which is below the client height of 203, so there is no warning. Clicking the CPT title gives 25, 107 and 132, with the bottom at 144. Today the same clicks produce exactly the same layout with no output at all. The sizing, enabled states and selection clearing stay the same, because the new calls come after the existing assignments and only read values.

Edge cases: the check uses Bottom and not Height, because the container is offset inside the form. A warning is only a message and changes nothing in the layout. A test should attach a listener, click each title and check the traced heights. It should also shrink ClientSize below 191 and check that expanding ICD-9 then raises the clipping warning.

@@ -87,6 +87,14 @@
 			// section collapses to its title bar its description panel shrinks and its Height no
 			// longer gives the expanded size. With the designer sizes this records 82 and 129.
 			int_ICD9DescriptionHeight = pnlICD9Description.Height;
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"frmDataVersion: recorded description heights ICD-9 = {0}, CPT = {1}",
+				int_ICD9DescriptionHeight, int_CPTDescriptionHeight));
+			if( int_CPTDescriptionHeight <= 0 || int_ICD9DescriptionHeight <= 0 )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"frmDataVersion: a description height was not positive at load; that section will expand to its title bar only.");
+			}
 
 			//
 			// Disable the CPT date box and enable the ICD-9 date box
@@ -114,6 +122,7 @@
 			// 25-pixel title, so the container shrinks to 179; the form itself keeps its size.
 			pnlCPT.Height  = pnlCPTTitle.Height;
 			pnlDataContainer.Height = pnlCPT.Height + pnlICD9.Height;
+			TraceSectionLayout("ICD-9");
 
 			// Selection is cleared in all four boxes, not just the ones in this section.
 			txtCPTTitle.Enabled = false;
@@ -140,6 +149,7 @@
 			// the container becomes 132.
 			pnlICD9.Height = pnlICD9Title.Height;
 			pnlDataContainer.Height = pnlCPT.Height + pnlICD9.Height;
+			TraceSectionLayout("CPT");
 
 			// The reverse of load: the CPT title-row box is enabled and the ICD-9 one disabled.
 			txtCPTTitle.Enabled = true;
@@ -149,6 +159,28 @@
 			txtICD9Description.SelectionLength = 0;
 			txtCPTDescription.SelectionLength = 0;
         }
+
+		///
+		/// <summary>
+		///    Writes the section and container heights to the trace listeners and warns
+		///    when the container no longer fits inside the fixed-size form.
+		/// </summary>
+		/// <param name="strSection">Name of the section that was just expanded.</param>
+		private void TraceSectionLayout(string strSection)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"frmDataVersion: {0} expanded; ICD-9 = {1}, CPT = {2}, container = {3}",
+				strSection, pnlICD9.Height, pnlCPT.Height, pnlDataContainer.Height));
+
+			// The form is FixedSingle and never grows, so a container reaching below the
+			// client area means part of the expanded description is clipped.
+			if( pnlDataContainer.Bottom > this.ClientSize.Height )
+			{
+				System.Diagnostics.Trace.TraceWarning(String.Format(
+					"frmDataVersion: container bottom {0} exceeds client height {1}; the {2} description is clipped.",
+					pnlDataContainer.Bottom, this.ClientSize.Height, strSection));
+			}
+		}
 
 		private void frmDataVersion_Shown(object sender, System.EventArgs e)
 		{
